Every call that rebuilds a scroll list sends the player back to the start, even when they have scrolled far down and only a few rows are added or dropped. That suits opening a screen but not updating one already being read. Subclasses need a way to ask, per call, for the reading position to survive the rebuild. If the list gets too short for that position, the view should stop at its end; if everything fits, it should go to the start. In this mode surplus rows go from the end. Calls made as today must behave exactly as before.

CreateScrollView takes only a count. Whatever happens to the pool, it finishes by calling RepositionGridOrTable and then ResetPosition, and ResetPosition passes straight through to the NGUI scroll view. So there is no path through this method that leaves the player where they were. A subclass cannot opt out either, because the reset is unconditional and sits inside the base method.

For opening a screen that is the right behaviour. For a list that changes while it is on screen it is awkward: appending two rows at the bottom throws the reader to the top, away from the rows that were just added. A subclass could try to save and restore the panel offset around the call, but then each one has to repeat the same handling of lists that have become shorter. The base class already holds the scroll view, the elements and the layout order, so the work belongs here.

I want the choice to be made per call rather than per class. The same subclass probably wants a reset when it opens and no reset when it refreshes, so a virtual property or an inspector field would be the wrong grain. A second overload with a flag does this, and the one-argument form simply forwards false. Existing calls such as CreateScrollView(3) or CreateScrollView(partnerNum) keep binding to the one-argument form, and with false every branch does what it does now.

The simplest idea would be to skip ResetPosition. That is not enough for two reasons. First, the list may have shrunk, and then the view can be left looking at empty space beyond the last row. Second, the layout itself can move the rows: a grid whose pivot is not at the top left shifts all its children when their number changes, so an unchanged panel offset would show different rows. I therefore need something to measure against, not only an offset to leave alone.

Element 0 is the natural anchor. I take its position in the scroll view's own space before the pool is touched, and again after the layout has run. The difference is how far the layout carried the rows, and moving the scroll view by before minus after cancels it. If element 0 stood at y -100 and the layout puts it at -150, the view moves up by 50 and the row appears where it did. With a top-left layout the difference is normally zero and nothing moves.

Using element 0 as the anchor only works if it survives. Today shrinking always takes _elemList[0], so going from 5 to 3 destroys the very first two objects. With the flag set I take the last entry instead, so from 5 to 3 the old indices 3 and 4 go and 0 to 2 keep both their objects and their numbers. That also suits a list being read, since visible rows are not handed over to other objects. Without the flag the removal index stays 0, because a subclass may have come to depend on that order.

Take a vertical list of 10 rows, each 100 units high, in a panel 400 high, scrolled down by 500 and ignoring soft clipping. Asking for 12 rows at present ends in ResetPosition, so the player sees rows 0 to 3. With the flag, the contents grow to 1200, the offset of 500 is still valid, and rows 5 to 8 stay in view.

Now ask for 6 rows from the same place. The contents are 600 high, so the furthest valid offset is 200. Leaving the offset at 500 would show one row and a lot of nothing. RestrictWithinBounds with the instant argument pulls the view back to 200, which shows rows 2 to 5. Instant is right here because the rebuild itself is instant; a spring would let the gap be seen for a moment.

With 3 rows the contents are 300 high and fit inside the panel. Restricting alone would accept any offset that keeps the rows inside the view, so they could end up resting at the bottom or in the middle. In that case I fall back to ResetPosition, which gives the same start alignment as an ordinary call. The test for this looks only at axes on which the scroll view may move, so a vertical list with slightly wide rows is not mistaken for one that overflows.

There are also cases with nothing to keep: no elements before the call, none requested, no scroll view, or a scroll view whose panel reference is still unset because its own Awake has not run. The last matters because CreateScrollView deliberately supports being called before Awake. One check up front covers them all, and they take the ordinary reset. It runs after AwakeImpl, since the element list does not exist until then.

Order matters inside the keep step. NGUI caches the bounds of the contents, so UpdateScrollbars(true) comes first to discard them; otherwise the overflow test and the restriction would both judge the old list. A spring still running from an earlier overshoot would drag the panel towards a target computed for the old contents, so I stop it as well. The shift is zeroed on any axis the view cannot scroll, and on z, so that a kept list never slides sideways.

These steps lean on several UIScrollView members beyond the ones used here so far: panel, DisableSpring, MoveRelative, the canMove and shouldMove properties and the three-argument RestrictWithinBounds. They are public in NGUI 3 as I know it, but the bundled version still has to be checked. A grid set to animate its children is a limit too, because right after the layout call its rows have not arrived yet and the measurement would be early; the ordinary reset probably shares that weakness.

The flag does not alter when InitElem runs. Elements are still filled again only when the count has changed, so a keep call with the same count repeats the layout and holds the position but refreshes no contents. I considered filling only the new rows in keep mode, but data behind the older indices may have changed together with the count, and a quiet difference between the two forms would be a trap.

Tests should pin the old form first: any count change ends at the start, and 5 to 3 drops the first two objects. For the new form they should cover growing from a scrolled position, shrinking past the current offset, shrinking until all rows fit, and starting from an empty list. One case with a centred grid pivot is worth having, since only that shows the anchor doing its work. The file's header comment also says the scroll is always reset, so it has to mention the new choice.

@@ -3,8 +3,8 @@
  * out for an NGUI UIScrollView. AwakeImpl finds the grid or table, the scroll view and the panel,
  * and creates the element list. CreateScrollView grows or shrinks the pool to a requested count,
  * calls InitElem on every element when the count changed, then repositions the layout and resets
- * the scroll. Subclasses supply the prefab path through GetResPath and fill the elements in
- * InitElem.
+ * the scroll, or keeps the scroll position when the caller asks for it. Subclasses supply the
+ * prefab path through GetResPath and fill the elements in InitElem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,9 +72,29 @@
 
 	protected void CreateScrollView(int nTotal)
 	{
+		CreateScrollView(nTotal, false);
+	}
+
+
+	/// <summary>
+	/// With isKeepScroll the rows in view stay in view, as far as the new count allows, and
+	/// surplus elements are removed from the end instead of the front. Without it the scroll is
+	/// always reset.
+	/// </summary>
+	protected void CreateScrollView(int nTotal, bool isKeepScroll)
+	{
 		if(_initDone == false)
 		{
 			AwakeImpl();
+		}
+
+		// Element 0 is the anchor for keeping the scroll, so its position is read before the pool
+		// or the layout is touched.
+		bool isKeep = isKeepScroll && CanKeepPosition(nTotal);
+		Vector3 anchorPos = Vector3.zero;
+		if(isKeep == true)
+		{
+			anchorPos = GetPosInScrollView(0);
 		}
 
 		bool isCreateOrDestroy = false;
@@ -98,12 +118,14 @@
 		else if(nTotal < _elemList.Count)
 		{
 			isCreateOrDestroy = true;
-			// Shrinking removes from the front, so going from 5 to 3 destroys the first two and
-			// the old indices 2 to 4 become 0 to 2.
+			// Shrinking normally removes from the front, so going from 5 to 3 destroys the first
+			// two and the old indices 2 to 4 become 0 to 2. With isKeepScroll it removes from the
+			// end, so the old indices 0 to 2 stay as they are.
 			for(int num = _elemList.Count - nTotal, i = 0; i < num; i++)
 			{
-				T elem = _elemList[0];
-				_elemList.RemoveAt(0);
+				int removeIdx = isKeepScroll ? _elemList.Count - 1 : 0;
+				T elem = _elemList[removeIdx];
+				_elemList.RemoveAt(removeIdx);
 				NGUITools.Destroy(elem.gameObject);
 			}
 		}
@@ -134,10 +156,17 @@
 			}
 		}
 
-		// The grid or table is repositioned before the scroll reset, so the reset follows the
-		// finished layout.
+		// The grid or table is repositioned before the scroll is reset or kept, so either one
+		// follows the finished layout.
 		RepositionGridOrTable();
-		ResetPosition();
+		if(isKeep == true)
+		{
+			KeepPosition(anchorPos);
+		}
+		else
+		{
+			ResetPosition();
+		}
 	}
 
 
@@ -147,6 +176,51 @@
 		{
 			_scrollView.ResetPosition();
 		}
+	}
+
+
+	/// <summary>
+	/// False when there is no position worth keeping: no element before or after the change, no
+	/// scroll view, or a scroll view that has not found its panel yet.
+	/// </summary>
+	bool CanKeepPosition(int nTotal)
+	{
+		if(_scrollView == null || _scrollView.panel == null)
+		{
+			return false;
+		}
+		return nTotal > 0 && _elemList.Count > 0;
+	}
+
+
+	/// <summary>
+	/// Moves the scroll so that element 0 appears where it was at anchorPos, then pulls the view
+	/// back inside the contents. Resets the scroll when the contents fit the panel.
+	/// </summary>
+	void KeepPosition(Vector3 anchorPos)
+	{
+		// A running spring still aims at a position worked out for the old contents.
+		_scrollView.DisableSpring();
+
+		// Discards the cached bounds, so the checks below see the new layout.
+		_scrollView.UpdateScrollbars(true);
+
+		bool canMoveX = _scrollView.canMoveHorizontally;
+		bool canMoveY = _scrollView.canMoveVertically;
+
+		bool isOverflow = (canMoveX && _scrollView.shouldMoveHorizontally)
+			|| (canMoveY && _scrollView.shouldMoveVertically);
+		if(isOverflow == false)
+		{
+			ResetPosition();
+			return;
+		}
+
+		// Not zero when the layout shifted its children, as a centred grid does on a new count.
+		Vector3 diff = anchorPos - GetPosInScrollView(0);
+		_scrollView.MoveRelative(new Vector3(canMoveX ? diff.x : 0f, canMoveY ? diff.y : 0f, 0f));
+
+		_scrollView.RestrictWithinBounds(true, canMoveX, canMoveY);
 	}
 
 
@@ -224,6 +298,16 @@
 	}
 
 
+	/// <summary>
+	/// Position of an element in the scroll view's local space, which scrolling does not change.
+	/// </summary>
+	Vector3 GetPosInScrollView(int index)
+	{
+		var trElem = _elemList[index].GetComponent<Transform>();
+		return _scrollView.transform.InverseTransformPoint(trElem.position);
+	}
+
+
 	public void DisableScroll()
 	{
 		if(_scrollView != null)
